When the physics corrector moves a crate, the crate's sprite and its highlight outline are drawn at the new body pose straight away, so any sizeable correction shows as a visible snap. Crates should instead glide from where the player last saw them to the corrected position and rotation over a short time. Corrections too far to glide sensibly should still appear at once. A smashed crate should burst where it is being shown. The physics body itself must keep taking corrections immediately, and ordinary movement must not lag.

The crate has one source of truth for where it appears, and that is the physics body. BatchDraw passes Body.Position and Body.Rotation directly, and DrawHighlight does the same for the outline. Update runs the base update and then calls PhysicsCorrector.ApplyCorrection, so whatever the corrector does to the body in that call is what the next frame shows. Nothing sits between a correction and the picture.

That is right for physics and poor for the eye. If the corrector shifts the body, the crate jumps by the whole shift between two frames. I infer that the corrector pulls the body toward a pose sent by the server, and probably does so by setting the pose in at least some cases. If it only adjusts velocity, the pose does not change inside the call and there is simply nothing to smooth, so the approach stays harmless either way.

The obvious remedy is to have the drawn pose chase the body, moving some fraction of the gap each tick. I reject that because it delays everything, not only corrections. A crate that is being pushed or dragged would trail behind its own collision shape for as long as it moved, and a player pressed against it would see a gap or an overlap. The smoothing has to touch the corrector's contribution alone.

So I sample the body's position and rotation just before ApplyCorrection and compare them with the values just after. The difference is exactly what the corrector did in that call. I subtract it from an offset kept beside the body and draw at body plus offset. Movement that comes from the simulation happens outside that window, never enters the offset, and shows in full as it does today.

The offset then has to disappear. Each tick I keep 0.8 of it, which closes most of the gap quickly and settles gently. The decay runs before the new correction is taken in, and that order matters: on the tick of a correction the fresh part of the offset is still whole, so the crate is drawn exactly where it stood before the corrector acted. Decaying afterwards would let a fifth of the jump through at once.

Take a crate at (10, 5) with no offset, which the corrector moves to (10.5, 5). Under the present lines it is drawn at 10 and then at 10.5. With the offset, that tick gives (-0.5, 0) and the crate is still drawn at 10. If the body then rests, the next ticks draw it at 10.1, 10.18 and 10.244, and so on toward 10.5. The body is at 10.5 from the first of those ticks, so collisions use the corrected place immediately.

Geometric decay never quite reaches zero, so I drop the position offset once its length falls under 0.005 physics units, and the rotation offset under 0.005 radians. In the example above that happens after 21 ticks. Without a floor the sprite would carry a meaningless remainder for a long time, and a test could never assert that the drawn pose ends up equal to the body's.

Some corrections should not glide. If a crate goes from (10, 5) to (14, 5), sliding four units would carry the sprite through whatever lies between and look worse than the jump. I set the limit at 1.5 units: a longer offset is cleared together with the rotation offset, and the crate is drawn at 14 on that same tick, just as the present lines would draw it. The check applies to the accumulated offset, so several medium corrections in one direction cannot stack up into a long slide either.

Small corrections on every tick are the other case worth working through. With a steady shift of c per tick, the offset settles at five times c, because a fifth of it is removed each time. For a shift of 0.01 that is 0.05 units of lag, which I accept in return for steadiness. Corrections that alternate in direction largely cancel out, which is the jitter I most want hidden.

Rotation needs a little care. A body's rotation can go past a full turn, so a corrector that writes an equivalent angle could change the number by about 6.28 while the crate barely turns. Easing that raw difference would make the crate spin. I wrap the rotation offset into a half turn either way, so a change from 6.30 to 0.02 leaves an offset of roughly -0.003, which the next tick drops. I name the framework's helper by its full namespace, because the file also imports a helpers namespace that may hold a type of the same name.

The outline has to follow the sprite. If only BatchDraw used the eased pose, a highlighted crate would split from its outline for the length of every glide, which is more conspicuous than the snap. Both therefore read the same pair of private properties, so they cannot drift apart. The hover prompts receive the crate itself and probably take their place from the body; they may lead the sprite briefly, and I leave that alone. The same goes for the shadow if the code that uses ShadowWidth places it from the body, which still has to be checked.

Kill is the third spot where the player sees a position. It passes Body.Position to PlayWoodsplosionEffect before base.Kill runs. A crate smashed in the middle of a glide would then burst a little away from where it was visible, so I hand over the eased position instead. With no offset the two are identical, and the gap is never more than 1.5 units. The read still comes before the base teardown, as it must.

Nothing changes for the code that creates crates. GameObjectManager builds one from the subpacket and the game world, and the constructor keeps its signature. Both offsets start at zero, so a new crate is drawn exactly at the pose in its subpacket. The properties stay private because the eased pose is only for display; letting game logic read it would invite decisions based on a position the body does not have.

A test should use a corrector that shifts the body by a known amount and look at the pose handed to the drawing calls. It should pin four things: a shift of 0.5 leaves the drawn position unchanged on that tick and 0.4 away from the body on the next; a shift of 4 shows at once; movement made outside the corrector shows with no delay; and the drawn pose equals the body's once the offset has run out. A full-turn rotation change belongs there too, since it is the easiest case to break later. The factor and the limit are matters of feel and may want tuning in play.

@@ -1,7 +1,9 @@
 /*
  * Client-side crate built from a server create-box subpacket; it picks its sprite by box type and
  * draws itself each frame. Each Update runs the base update and then the standard physics
- * corrector, which is bound to the world's tick manager. When highlighted it draws an outline and
+ * corrector, which is bound to the world's tick manager. The body takes each correction at once,
+ * while the sprite, the outline and the smash effect use a pose that eases toward the body, so
+ * that a correction is not seen as a jump. When highlighted it draws an outline and
  * hover prompts: a release prompt while dragged, otherwise an optional drag prompt plus a smash
  * prompt. Kill plays the world's woodsplosion effect before the base teardown, and Dispose
  * releases any player still dragging it.
@@ -38,6 +40,29 @@
         /// </summary>
         private readonly System.Text.StringBuilder _stringBuilder = new System.Text.StringBuilder();
         private readonly SpriteFrame _sprite;
+
+        /// <summary>
+        /// Share of the draw offset that is left after each tick.
+        /// </summary>
+        private const float DrawOffsetKeptPerTick = 0.8f;
+
+        /// <summary>
+        /// Longest draw offset, in physics units, that is eased out. Anything longer is shown at
+        /// once, because sliding the sprite that far would look worse than the jump.
+        /// </summary>
+        private const float MaxDrawOffset = 1.5f;
+
+        /// <summary>
+        /// Draw offsets smaller than this, in physics units or radians, are dropped to zero.
+        /// </summary>
+        private const float MinDrawOffset = 0.005f;
+
+        /// <summary>
+        /// What is left to ease out of past corrections: the drawn pose minus the body's pose.
+        /// </summary>
+        private Vector2 _drawOffset;
+        private float _drawRotationOffset;
+
         public IPhysicsCorrector PhysicsCorrector { get; }
 
         public float ShadowWidth
@@ -63,6 +88,22 @@
         }
 
         public LocalPlayer Dragger { get; set; }
+
+        /// <summary>
+        /// Position to show the box at, in physics units. For display only.
+        /// </summary>
+        private Vector2 SmoothedPosition
+        {
+            get { return Body.Position + _drawOffset; }
+        }
+
+        /// <summary>
+        /// Rotation to show the box at, in radians. For display only.
+        /// </summary>
+        private float SmoothedRotation
+        {
+            get { return Body.Rotation + _drawRotationOffset; }
+        }
 
         public ClientBox(CreateBoxSubpacket subpacket, GameWorld gameWorld)
             : base(gameWorld.PhysicsWorld, subpacket.PhysicsDetail.Position, subpacket.PhysicsDetail.Rotation, subpacket.BoxType)
@@ -92,9 +133,9 @@
             spriteBatcher.Add
             (
                 _sprite,
-                ConvertUnits.ToDisplayUnits(Body.Position),
-                null,
-                Body.Rotation,
+                ConvertUnits.ToDisplayUnits(SmoothedPosition),
+                null,
+                SmoothedRotation,
                 null,
                 color,
                 SpriteEffects.None,
@@ -116,9 +157,9 @@
             (
                 spriteBatch,
                 ContentProvider.SpriteSheet["Objects/woodencrate_outline"],
-                ConvertUnits.ToDisplayUnits(Body.Position),
-                null,
-                Body.Rotation,
+                ConvertUnits.ToDisplayUnits(SmoothedPosition),
+                null,
+                SmoothedRotation,
                 null,
                 Color.White * alpha,
                 SpriteEffects.None,
@@ -153,14 +194,52 @@
         public override void Update()
         {
             base.Update();
+
+            // The pose is sampled on both sides of the corrector, so only the corrector's own
+            // change is smoothed and ordinary movement is shown without delay.
+            Vector2 positionBefore = Body.Position;
+            float rotationBefore = Body.Rotation;
+
             // Runs on every tick after the base update.
             PhysicsCorrector.ApplyCorrection();
+
+            // Decaying first keeps a new correction fully hidden on the tick it arrives.
+            DecayDrawOffset();
+            AbsorbCorrection(Body.Position - positionBefore, Body.Rotation - rotationBefore);
+        }
+
+        private void DecayDrawOffset()
+        {
+            _drawOffset *= DrawOffsetKeptPerTick;
+            if (_drawOffset.LengthSquared() < MinDrawOffset * MinDrawOffset)
+            {
+                _drawOffset = Vector2.Zero;
+            }
+
+            _drawRotationOffset *= DrawOffsetKeptPerTick;
+            if (System.Math.Abs(_drawRotationOffset) < MinDrawOffset)
+            {
+                _drawRotationOffset = 0f;
+            }
+        }
+
+        private void AbsorbCorrection(Vector2 positionChange, float rotationChange)
+        {
+            _drawOffset -= positionChange;
+            // Wrapped so that a change of a full turn does not spin the sprite.
+            _drawRotationOffset = Microsoft.Xna.Framework.MathHelper.WrapAngle(_drawRotationOffset - rotationChange);
+
+            if (_drawOffset.LengthSquared() > MaxDrawOffset * MaxDrawOffset)
+            {
+                _drawOffset = Vector2.Zero;
+                _drawRotationOffset = 0f;
+            }
         }
 
         public override void Kill()
         {
-            // The effect position is read from the body before base.Kill runs.
-            _gameWorld.PlayWoodsplosionEffect(Body.Position);
+            // The effect plays where the box is shown; the position is read before base.Kill runs.
+            _gameWorld.PlayWoodsplosionEffect(SmoothedPosition);
             base.Kill();
         }
 
